When writing a weekly time program goes wrong, the editor says too little. A rejected entry is answered only with the allowed range, a failed write only with "Set error!", and a program that comes back from the module different from what was sent gets no remark at all.

Each of these should name the day, the switching point and whether the time or the value is affected, and put the cursor on that cell. A failed write should also say how much was already written, and the shared schedule buffer must not take a value whose write failed.

The write handler has three ways to end badly, and none tells the user enough. The first two are message boxes with fixed text: a bad time yields "Only time (00:00 -> 23:59)" and a failed register write yields "Set error!". The third is silent: after the write, whatever is read back goes into SCHEDULEBUFFER and the grid is refilled, with no check against the program that was sent. The program has 42 switching points, so "something failed" leaves a lot of searching.

The failed write is the worst case, because registers are written one at a time and the handler returns at the first failure. By then the module holds a mixture of new and old slots, and the present message hints at neither the mixture nor its boundary. The slot is also stored in SCHEDULEBUFFER before the write is tried, so the buffer ends up holding a value the module did not confirm. Callers such as the FC020 and UI windows assign their own SCHEDULE array to that static, so the wrong slot lands in their data too. Storing it after WriteItem succeeds fixes this without altering the successful path.

All the messages need the same piece of information, the name of a slot. The program array already runs from 0 to 83 with a time at each even place and a value at each odd one, twelve places to a day, so a small helper can derive day, point and half from that index alone. A second helper picks timetext or valuetext by the same parity, so that a message shows 07:30 or a mode name instead of a raw register number. I prefer this to composing the text separately in each branch, where the index arithmetic would be repeated and could drift apart.

Take a write that fails at index 16 with 0x0730 in that place. Today the user sees "Set error!" and nothing more, and buffer slot 70 already contains 0x0730. With the change the box reads "Set error! Tuesday, point 3, time: 07:30 was not written.", followed by the remark that 16 of 84 values were written before it. Slot 70 keeps its earlier content, and the cursor goes to the time cell of that row. The grid is not refilled on this path, so the user's entries remain and the write can be tried again.

For the entry checks I keep the existing wording and window titles and only put the slot name in front of the text. If the first row has 25:00 as its time, the message becomes "Monday, point 1, time: Only time (00:00 -> 23:59)". The cell is already selected afterwards, but only once the box is closed, so naming it in the box helps while the user is reading.

For the read-back I compare the buffer with the program after the grid has been refilled. The grid therefore still shows what came back, and the message supplies what was written. I report the number of differing values and the first one only, since listing up to 84 lines would be unreadable. The count separates a single stubborn register from a whole block that did not arrive. Looking at the outcome of the read call would be an alternative, but a comparison also catches a module that accepts a write and then keeps something else. If a read fails outright, the slots probably come back as zero, which would show up as a difference wherever the program is not zero itself.

One thing still has to be checked on a real module: whether large values come back unsigned. A number above 32767 returned as negative would now be reported as a difference, although the grid would show that odd number in any case.

A test should pin the slot names at the edges: index 0 is Monday, point 1, time, index 11 is Monday, point 6, value, index 12 is Tuesday, point 1, time, and index 83 is Sunday, point 6, value. It should also make a write fail part way and confirm that earlier slots are updated while the failing and later ones are untouched. Finally, a read-back that matches should produce no message, and one with a single altered slot should report a count of 1 and that slot.

@@ -88,6 +88,20 @@
         }
 
         /// <summary>
+        /// Names a place (0 to 83) of the program for a message: twelve places to a day, times at
+        /// the even ones and values at the odd ones.
+        /// </summary>
+        private static string slotname(int place)
+        {
+            return string.Format("{0}, point {1}, {2}", days[place / 12], place % 12 / 2 + 1, place % 2 == 0 ? "time" : "value");
+        }
+
+        private string slottext(int place, long content)
+        {
+            return place % 2 == 0 ? timetext(content) : valuetext(content);
+        }
+
+        /// <summary>
         /// A time is one word of BCD digits, hours in the high byte and minutes in the low byte,
         /// the way the module's clock registers hold them: 07:30 is 0x0730.
         /// </summary>
@@ -157,7 +171,9 @@
         /// <summary>
         /// Checks every switching point, writes the program to registers 53..136 (100..183 for a
         /// "UI" module) one register at a time, then reads it back in the callers' four blocks and
-        /// shows what the module holds.
+        /// shows what the module holds. A refused entry, a failed write and a program that reads
+        /// back different are reported with the slot concerned; a slot enters SCHEDULEBUFFER only
+        /// after its write succeeded.
         /// </summary>
         private void BtWrite_Click(object sender, EventArgs e)
         {
@@ -166,7 +182,7 @@
             {
                 if (!parsetime(Convert.ToString(DgProgram.Rows[i].Cells[1].Value), out program[2 * i]))
                 {
-                    MessageBox.Show("Only time (00:00 -> 23:59)", "Only time (00:00 -> 23:59)");
+                    MessageBox.Show(slotname(2 * i) + ": Only time (00:00 -> 23:59)", "Only time (00:00 -> 23:59)");
                     DgProgram.CurrentCell = DgProgram.Rows[i].Cells[1];
                     return;
                 }
@@ -174,7 +190,7 @@
                 {
                     string message = modenames != null ? "Only " + string.Join(", ", modenames)
                         : programtype == "Analog" ? "Only number (0 -> 655,35)" : "Only number (0 -> 65535)";
-                    MessageBox.Show(message, message);
+                    MessageBox.Show(slotname(2 * i + 1) + ": " + message, message);
                     DgProgram.CurrentCell = DgProgram.Rows[i].Cells[2];
                     return;
                 }
@@ -183,14 +199,16 @@
             int first = module == "UI" ? 100 : 53;
             for (int i = 0; i < 84; i++)
             {
-                SCHEDULEBUFFER[54 + i] = program[i];
                 CreateAndRegisterVariables(first + i, 1);
                 mVariables[0].SetInt64Value(ValueSelection.Write, program[i], new RuntimeValueAttributes(), ValueTransformation.None);
                 if (!mDriverBuffer.WriteItem(mItems[0]))
                 {
-                    MessageBox.Show("Set error!", "Set error!");
+                    MessageBox.Show("Set error! " + slotname(i) + ": " + slottext(i, program[i]) + " was not written." + Environment.NewLine
+                        + i + " of 84 values were written before it.", "Set error!");
+                    DgProgram.CurrentCell = DgProgram.Rows[i / 2].Cells[1 + i % 2];
                     return;
                 }
+                SCHEDULEBUFFER[54 + i] = program[i];
             }
 
             for (int block = 0; block < 84; block += 24)
@@ -205,6 +223,24 @@
                 }
             }
             fillprogram();
+
+            int differing = 0;
+            int firstdiffering = 0;
+            for (int i = 83; i >= 0; i--)
+            {
+                if (SCHEDULEBUFFER[54 + i] != program[i])
+                {
+                    differing++;
+                    firstdiffering = i;
+                }
+            }
+            if (differing > 0)
+            {
+                MessageBox.Show("Set error! " + differing + " of 84 values read back differ from the program written." + Environment.NewLine
+                    + "First: " + slotname(firstdiffering) + ": written " + slottext(firstdiffering, program[firstdiffering])
+                    + ", read back " + slottext(firstdiffering, SCHEDULEBUFFER[54 + firstdiffering]), "Set error!");
+                DgProgram.CurrentCell = DgProgram.Rows[firstdiffering / 2].Cells[1 + firstdiffering % 2];
+            }
         }
 
         /// <summary>
